A storage node carries its page and bank as two separate numbers, and both hold -1 until real values arrive. A view that wants to show where a storage sits has to join the two numbers itself and must also know that -1 means "not assigned", otherwise it displays -1 to the operator. We want the storage to offer its position as one display text, such as 2/3 for page 2 and bank 3, which is empty until both numbers are known. It should also say whether a position is known. Bound views must be told when either changes. Page and Bank themselves keep their present values and notifications.

Today the position of a storage exists only as two integers. `m_page` and `m_bank` both start at -1, and the comment above them says that they keep this value until real values are assigned. The `Page` and `Bank` setters each compare the new value with the field, store it when it differs and call `OnPropertyChanged` with their own name. Nothing in these members combines the two numbers or gives -1 a name.

The class also has an `ICtrlCETreeNode Members` region, so it is meant to be shown as a node in a tree. A view that wants a position next to the node has to bind to both numbers, format them and treat -1 as a special case. That rule belongs to the class that picked -1 as its starting value. If each view repeats it, one of them will probably forget it and show -1 as though it were a real page.

I will add two read-only properties. `HasPosition` is true when neither `Page` nor `Bank` is -1. `Position` returns the two numbers as page, slash, bank, and returns an empty string while `HasPosition` is false. I will also introduce a private constant, `UNASSIGNED`, for the -1, so that the field initialisers and the test in `HasPosition` cannot drift apart.

Storing the text in a field of its own would be an alternative, but then it would have to be kept in step with both numbers. Computing it on each read costs a short string format and can never be stale. Making `Page` and `Bank` nullable would express "not assigned" more directly, but it would change the type of two public properties and break code that reads them as `int`. A computed pair leaves them alone.

A computed property needs help with change notification, because a binding on `Position` does not react to a notification for `Page`. Both setters therefore call a small helper, `OnPositionChanged`, after their own notification. The helper raises `HasPosition` and then `Position`. It sits inside the existing `if`, so assigning the same number again still raises nothing. The notification for `Page` or `Bank` still comes first and keeps its name. A listener that handles every property name will see two additional names per change, which is the only difference that existing listeners can notice.

Take a new storage that receives page 2 and then bank 3. Under the present lines, `Page` reads 2 while `Bank` still reads -1, and a view that joins them shows 2/-1 until the second assignment. Under the new lines, after the first assignment `HasPosition` is false and `Position` is empty. After the second one `HasPosition` is true and `Position` is "2/3". The two numbers read the same as before at every step.

Now take a storage that moves from 2/3 to 4/5 through the two setters, page first. Between the assignments `Position` reads "4/3", and it becomes "4/5" once `Bank` is set. A listener on `Page` already meets this same mixed state today, because each setter notifies on its own. Removing it would mean storing both values before raising anything, which would alter what a `Page` listener finds in `Bank` at that moment. I prefer to accept the short intermediate text, since the last notification always carries the final one.

If only one of the numbers is known, I treat the position as unknown instead of showing half of it. Half a position could be mistaken for a complete one, and a caller that wants the single number can still read `Page` or `Bank`. Setting either property back to -1 clears the text again, and the setter raises the notifications for that too. Zero counts as a real value, so page 0 and bank 0 give "0/0". I compare with exactly -1 and not with "less than zero", because -1 is the only value that these lines define as unassigned.

The class is `internal`, so other assemblies probably reach it through its interfaces, and those do not gain the new properties here. Data binding that resolves properties on the runtime object should still find them, because they are public, but that has to be checked in the view that first uses them. The file's header comment describes what the class offers, so it should mention the position text as well. The summary on the two fields has to refer to the constant.

A test should pin down that a new object has `HasPosition` false and an empty `Position`, that setting only `Page` to 2 leaves both like that, and that setting `Bank` to 3 afterwards gives "2/3". It should record the notification names and expect `Page`, `HasPosition`, `Position` for a page change, and nothing for a repeated value. A case with 0 and 0, and one that sets `Bank` back to -1, would cover the boundaries of the check.

@@ -5,6 +5,9 @@
  * object. Each of them calls the base storage version first for the shared fields and then handles
  * page, bank and children. Failures are logged and swallowed. The partial declaration further down
  * adds equality against network storage logic objects.
+ *
+ * Page and bank are also offered together as one read-only position text for display, which stays
+ * empty until both numbers have been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
             {
                m_page = value;
                OnPropertyChanged("Page");
+               OnPositionChanged();
             }
          }
       }
@@ -48,6 +52,7 @@
             {
                m_bank = value;
                OnPropertyChanged("Bank");
+               OnPositionChanged();
             }
          }
       }
@@ -68,14 +73,59 @@
       }
 
       /// <summary>
-      /// Both start at -1 and keep that value until Set or From assigns real values.
-      /// </summary>
-      private int m_page = -1;
-      private int m_bank = -1;
+      /// Value of Page and Bank as long as no real value has been assigned.
+      /// </summary>
+      private const int UNASSIGNED = -1;
+
+      /// <summary>
+      /// Both start at UNASSIGNED and keep that value until real values are assigned, by Set, by
+      /// From or through the properties.
+      /// </summary>
+      private int m_page = UNASSIGNED;
+      private int m_bank = UNASSIGNED;
 
       public StorageExtend()
       {
       }
+
+      #region Position
+
+      /// <summary>
+      /// True when both Page and Bank hold a real value.
+      /// </summary>
+      public bool HasPosition
+      {
+         get
+         {
+            return (Page != UNASSIGNED && Bank != UNASSIGNED);
+         }
+      }
+
+      /// <summary>
+      /// Page and bank as one text for display, for example "2/3". Empty as long as HasPosition
+      /// is false, so the unassigned value is never shown.
+      /// </summary>
+      public string Position
+      {
+         get
+         {
+            if (!HasPosition)
+               return string.Empty;
+            return string.Format("{0}/{1}", Page, Bank);
+         }
+      }
+
+      /// <summary>
+      /// HasPosition and Position are computed from Page and Bank, so the setters of those two
+      /// call this to notify bound views.
+      /// </summary>
+      private void OnPositionChanged()
+      {
+         OnPropertyChanged("HasPosition");
+         OnPropertyChanged("Position");
+      }
+
+      #endregion Position
 
       #region ICtrlCETreeNode Members
 
